Picking only ever hits polygons from the front. If the ray starts inside a closed shape, or meets a single flat sheet from behind, the model reports no hit even though a surface is plainly in the way. We want callers to be able to ask, when they set up a pick, for surfaces to count from either side. In that case each probed object should report the surface nearest along the ray, so a solid seen from outside still gives its near wall. Picks that do not ask for this must behave exactly as they do today.

Probe walks the polygons of the object it is given and computes facing, the dot product of the current ray's direction with the polygon's normal. It goes on only when facing is not above -0.0001, then derives a distance, builds the point on the plane, and records a hit if the distance is not negative and the polygon contains the point. That one facing check does two jobs: it keeps the division away from values near zero, and it discards every polygon that looks away from the ray. The second job is a policy, and at present a caller has no say in it.

Take a cube with outward normals whose near wall lies at z = 2 and far wall at z = 4, and a ray along (0, 0, 1) through its middle. Starting from z = 0, the near wall has facing -1 and offset -2, so the distance is 2 and it is recorded. Starting from z = 3, inside the cube, the near wall gives offset 1 and distance -1, which is rejected as behind the origin. The far wall has facing 1, which is above -0.0001, so it is never tested. The four side walls have facing 0 and are skipped too. The result is no hit at all, from a point with walls all around it.

Simply letting the far wall through is not enough, because the loop stops at the first qualifying polygon in list order. With front faces only, a convex solid has at most one qualifying wall for a typical ray, so list order rarely matters there. Once both sides count, the same cube seen from z = 0 has two qualifying walls, at 2 and at 4. If the far wall comes first in the list, stopping early would record 4, and the user would pick through the solid. Accepting both sides therefore has to go together with keeping the smallest distance.

The setting belongs on the constructor, since whether back faces count is a property of the whole pick and not of one object within it. TaggedSceneNode and TransformedScene only use Enter, Leave, Push, Pop and Current on the context they are handed, so they need no knowledge of it. I add twoSided as a third parameter after target, defaulting to false, and existing constructor calls with one or two arguments keep their meaning. A caller who wants it without a target writes the argument by name.

I could instead have made the nearest-polygon search apply to every pick, since the loop can easily do it. That would change results for a concave object in which two front faces qualify and the farther one is listed first. Someone may prefer that outcome, but it is a different request, and picks that do not opt in are supposed to stay as they are. So the one-sided path still breaks after its first qualifying polygon, and only the two-sided path runs through the whole list.

To keep one copy of the geometry, I move the per-polygon test into a private Intersects method that returns whether the polygon is hit and hands back the distance. Its rejection condition is facing > -0.0001f together with either one-sided mode or facing < 0.0001f. With twoSided false this reduces to exactly the present comparison. With it true, only the band strictly between the two limits is dropped, so near-parallel planes still never reach the division. A NaN facing still falls through and then fails the distance >= 0 check, as it does now.

The sign of the division works out for back faces without any special case. From z = 3 in the cube, the far wall has offset 1 and facing 1, giving distance 1, and the point lands on the wall at z = 4. The near wall still gives -1 and is still rejected. The two-sided pick therefore records a single hit at 1. From z = 0 the candidates are 2 and 4, and 2 is kept whichever order the walls come in.

Contains receives only the point, not the ray, so it presumably answers the same from either side; that is worth checking against PlanarPolygon. The constructor pushes its ray as given, so a direction of unusual length scales facing. The two limits are symmetric, so both sides are affected equally and the new mode brings no extra bias.

Each Probe still adds at most one hit, now after the loop instead of inside it. Nothing enters or leaves a node in between, so the path stored with the hit is the same. With a target set, hits are not collected at all, so twoSided has no effect there, and I say so in the field's comment. The class comment also needs a sentence about the two behaviours.

A test should pin down the cube from inside: no hit by default, and one hit at distance 1 when two-sided. It should probe the cube from outside with the far wall listed first and expect 2 in both modes. A plane parallel to the ray should give no hit either way. Finally, a one-sided pick of an object with two qualifying front faces should still return the first listed, so that the default is protected against a later tidy-up.

@@ -2,7 +2,9 @@
  * Walks a model while tracking a stack of rays and a stack of entered nodes, and works in one of
  * two modes. With a target it records the ray in effect when that node is first entered. Without
  * one, each Probe tests polygons against the current ray and records hits together with the path
- * of nodes. Push and Pop, and Enter and Leave, must be paired by the caller; the constructor's ray
+ * of nodes. Polygons are hit from the front only, unless the context is two-sided; then either
+ * side counts and each Probe records the nearest crossing. Push and Pop, and Enter and Leave, must
+ * be paired by the caller; the constructor's ray
  * stays at the bottom of the stack.
  */
 using System.Collections.Generic;
@@ -11,15 +13,19 @@
 internal sealed class ModelContext
 {
     private readonly object _target;
+    // Lets polygons be hit from behind as well; has no effect in target mode, which collects no
+    // hits.
+    private readonly bool _twoSided;
     private ItemQueue<Ray3> _found;
     private readonly List<PickHit> _hits = new List<PickHit>();
     private readonly Stack<Ray3> _rays = new Stack<Ray3>();
     private readonly Stack<object> _path = new Stack<object>();
 
-    public ModelContext(Ray3 ray, object target = null)
+    public ModelContext(Ray3 ray, object target = null, bool twoSided = false)
     {
         _rays.Push(ray);
         _target = target;
+        _twoSided = twoSided;
     }
 
     public Ray3 Current()
@@ -60,6 +66,23 @@
         _hits.Add(new PickHit(distance, _path.ToArray()));
     }
 
+    private bool Intersects(PlanarPolygon polygon, out float distance)
+    {
+        distance = 0f;
+        float facing = Vector3.Dot(Current().Direction, polygon.GetNormal());
+        // Near-parallel planes (dot product strictly between -0.0001 and 0.0001) are never tested.
+        // Back faces, with a larger dot product, are tested only when the context is two-sided.
+        if (facing > -0.0001f && (!_twoSided || facing < 0.0001f))
+        {
+            return false;
+        }
+        float offset = Vector3.Dot(polygon.GetVertices()[0] - Current().Origin, polygon.GetNormal());
+        // Ray-plane distance t = ((v0 - origin)·n) / (dir·n); the hit point is origin + t·dir.
+        distance = offset / facing;
+        Vector3 point = Current().PointAt(distance);
+        return distance >= 0f && polygon.Contains(point);
+    }
+
     public ItemQueue<PickHit> GetFirstHit()
     {
         // Both readers sort in place by PickHit's ordering; GetFirstHit yields an empty result
@@ -86,26 +109,31 @@
         {
             return;
         }
+        // Each Probe records at most one hit. One-sided, it is the first qualifying polygon in list
+        // order, not the nearest. Two-sided, it is the nearest, since the front and the back of a
+        // solid both qualify.
+        bool hit = false;
+        float nearest = 0f;
         foreach (PlanarPolygon polygon in ray.GetPolygons())
         {
-            float facing = Vector3.Dot(Current().Direction, polygon.GetNormal());
-            // Only polygons facing the ray (dot product at or below -0.0001) are tested, which
-            // drops back faces and near-parallel planes.
-            if (!(facing > -0.0001f))
+            float distance;
+            if (!Intersects(polygon, out distance))
             {
-                float offset = Vector3.Dot(polygon.GetVertices()[0] - Current().Origin, polygon.GetNormal());
-                // Ray-plane distance t = ((v0 - origin)·n) / (dir·n); the hit point is origin +
-                // t·dir.
-                float distance = offset / facing;
-                Vector3 point = Current().PointAt(distance);
-                if (distance >= 0f && polygon.Contains(point))
-                {
-                    AddHit(distance);
-                    // Each Probe records at most one hit: the first qualifying polygon in list
-                    // order, not the nearest.
-                    break;
-                }
+                continue;
             }
+            if (!hit || distance < nearest)
+            {
+                hit = true;
+                nearest = distance;
+            }
+            if (!_twoSided)
+            {
+                break;
+            }
+        }
+        if (hit)
+        {
+            AddHit(nearest);
         }
     }
 }
